The PFC reader tests leave several of the reader's paths unchecked. GetMail is only tried once, on the large file, and only its subject is compared, so nothing shows that reading a mail by its ID gives the same mail that listing its folder gives. No test lists a folder whose entries pass 32767. Only a damaged file tag is refused; an empty file is never tried. Mail B and mail C are never checked for which folder they belong to. These cases should be covered so that changes to index reading or record joining cannot break them silently.

The present tests load the reader through ReaderManager with the same dll and factory names that ExportProgress uses. Most of what they check sits in one large fact. It scans the small file written by PfcFile.Write, collects the mailbox, folders and mails from the events, lists the Inbox and then the Sent folder with GetFolderItems, and checks each mail's fields. Then there is one fact that writes 16400 extra Inbox mails and calls GetMail for entry 32809. The last fact flips the first byte of the file and expects Scan to return false.

That leaves clear gaps, all within the reader's own job. GetMail is the other way an exporter reaches a mail, and it is only tried against the large file, where the test compares nothing but the subject. Nothing checks that a mail read by its ID has the same sender, recipients, dates and body as the mail GetFolderItems raised, or that a picture split across two records still comes back whole through that path. A reader can easily build a mail in two places, one for listing and one for single reads, and those two can drift apart.

The large-file fact reads one entry past 32767 directly. It does not walk the folder. The comment in that fact explains the layout: three folders, then a node and a record for each of the 16403 mails, so the last record is entry 32809. Walking the Inbox of that file means following entries across the signed 16-bit boundary one after another. That is a different code path from jumping straight to one ID, and it is untested. If the walk stopped or wrapped at 32767, the existing tests would still pass.

On the signature side, only a file with the right length and a wrong first byte is tried. The comment there says a damaged file tag makes Scan return false rather than throw. An empty file is the plainest damaged file, and the reader should refuse it the same way. It should not fail with an end-of-stream error while reading the tag.

There is also a smaller gap in the first fact. Mail A is checked to belong to folder "2", but mail B and the Sent folder's mail C are not checked for their folder at all. A reader that gave every mail the first folder's ID would pass.

I want to keep the existing facts as they are and add to them, not split the big fact. Splitting it would not raise coverage, and its order of operations matters. The second GetFolderItems call comes after StopProcess and Reset, which is how a caller works across folders. So the new facts get their own files and follow the same sequence. To avoid repeating the folder-collecting and Scan lines in each new fact, I add a small static helper that subscribes to eGetFolder, asserts that Scan with NewScanParams succeeds, and returns the folders in raised order. The existing fact keeps its own subscriptions because it also collects the mailbox and mails during the scan.

The GetMail fact writes the ordinary file, scans it, lists Inbox and Sent with StopProcess and Reset in between, and expects the subjects "Hello A", "Hello B", "Hello C" in that order, as the first fact shows. GetMail might raise eGetMail too; nothing in the present lines says it does not. So I snapshot the listed mails into a separate list before the GetMail loop, which keeps the loop independent of that. Before the loop I call StopProcess and Reset again, for the same reason the first fact does it between folders. For each listed mail, I pass its own m_objMailID to GetMail with MODE_READ, as the large-file fact does, and compare subject, sender, To, CC, ReceivedDateTime, SentOn, HTMLBody and the folder ID. Using the raised IDs instead of hand-computed entry numbers keeps the fact independent of how many records the picture takes.

After the loop, the same fact reads mail B again by ID and checks that its hidden attachment's bytes equal PfcFile.PictureData. The first fact already pins this for GetFolderItems. This pins it for GetMail, which probably goes through the same record-joining code, but that still has to be shown rather than assumed.

The folder-walk fact writes the file with extraInboxMails set to 16400, scans it, and lists folders[1], the Inbox. Here is what I expect. The ordinary file has "Hello A" and "Hello B" in the Inbox and "Hello C" in Sent. So the Inbox of the large file should raise 2 + 16400 = 16402 mails. The first two are the ordinary ones. The extras are named from "Extra 0" to "Extra 16399", since the existing fact finds "Extra 16399" as the last of 16400. Because the last record is entry 32809, well past 32767, the walk must cross the boundary to reach it. Under a reader that treated entry numbers as signed 16-bit, the count would come out short, or the walk would loop back. With the new fact, the count must be exactly 16402, the first three subjects must be "Hello A", "Hello B", "Extra 0", and the last must be "Extra 16399". To keep memory modest, this fact collects only subjects, not whole mails.

The empty-file fact writes zero bytes to a .pfc path, loads it the usual way and asserts that Scan returns false. Compare the two damaged files. With the first byte changed to 'X', the existing fact already expects false. With no bytes at all, the tag cannot be read, and the contract stated in the existing comment calls for the same result. If the reader throws instead, that is exactly the weakness the fact is meant to expose.

In the first fact, I add that mail B's folder ID is "2", the same as mail A's, since both come from the Inbox listing. I also add that mail C's folder ID equals the m_strFolderID of the Sent folder's m_objFolderID. That folder ID object is probably the same kind as the one inside a MailID. Comparing against the raised folder instead of a literal means the check stays right if the Sent folder's number changes. In the large-file fact, I add that the mail read for entry 32809 still reports folder "2", the folder given in the MailID passed in, so a read past the boundary does not lose its folder.

None of this changes the reader or the test infrastructure. Load, NewScanParams and the PfcFile members are used exactly as they are today, and no existing assertion is removed or loosened. The new files go under the per-test temporary folder that Dispose deletes. With names like "same.pfc", "many.pfc" and "empty.pfc", they cannot collide with the existing "box.pfc", "big.pfc" and "other.pfc".

One edge case to keep in mind: the large Inbox listing raises over sixteen thousand events in one call. The existing large fact already writes a file of that size, so the write cost is known. The listing cost comes on top of it, and that is acceptable for a test that guards the boundary.

@@ -34,6 +34,17 @@
         private static ScanParams NewScanParams()
         {
             return new ScanParams(ScanType.TYPE_COMPLETE_SCAN, 1, Mode.MODE_READ, new CheckItemType(), new GetParams());
+        }
+
+        /// <summary>
+        /// Scans the file and returns the folders in the order the reader raised them.
+        /// </summary>
+        private static List<Folder> ScanFolders(IReader2 reader)
+        {
+            List<Folder> folders = new List<Folder>();
+            reader.eGetFolder += f => folders.Add((Folder)f);
+            Assert.True(reader.Scan(NewScanParams()));
+            return folders;
         }
 
         [Fact]
@@ -74,6 +85,7 @@
 
             Mail b = mails[1];
             Assert.Equal(new DateTime(2004, 2, 3, 23, 22, 33), b.ReceivedDateTime);
+            Assert.Equal("2", b.m_objMailID.m_objFolderID.m_strFolderID);
             // The img src is rewritten into a CID: reference that matches the hidden attachment's
             // ContentID.
             Assert.Contains("CID:images/pic.gif", b.HTMLBody);
@@ -94,6 +106,45 @@
             // All 50000 repeated characters survive, which covers bodies far longer than the
             // others.
             Assert.Equal(PfcFile.LongBody, c.HTMLBody);
+            // The Sent folder's mail carries the Sent folder's ID, not the Inbox's.
+            Assert.Equal(folders[2].m_objFolderID.m_strFolderID, c.m_objMailID.m_objFolderID.m_strFolderID);
+        }
+
+        [Fact]
+        public void GetMailGivesTheSameMailsAsGetFolderItems()
+        {
+            string pfc = Path.Combine(this.folder, "same.pfc");
+            PfcFile.Write(pfc);
+            IReader2 reader = this.Load(pfc);
+            List<Folder> folders = ScanFolders(reader);
+            List<Mail> listed = new List<Mail>();
+            reader.eGetMail += m => listed.Add((Mail)m);
+            reader.GetFolderItems(new GetParams(), folders[1].m_objFolderID);
+            reader.StopProcess();
+            reader.Reset();
+            reader.GetFolderItems(new GetParams(), folders[2].m_objFolderID);
+            // Copied so that any mails GetMail itself raises do not change what is compared.
+            List<Mail> fromFolders = listed.ToList();
+            Assert.Equal(new[] { "Hello A", "Hello B", "Hello C" }, fromFolders.Select(m => m.Subject));
+
+            reader.StopProcess();
+            reader.Reset();
+            foreach (Mail expected in fromFolders)
+            {
+                Mail actual = reader.GetMail(new GetParams { EnumMode = TORTEZA.MailExaminerCommon.Mode.MODE_READ }, expected.m_objMailID);
+                Assert.Equal(expected.Subject, actual.Subject);
+                Assert.Equal(expected.SenderEmailAddress, actual.SenderEmailAddress);
+                Assert.Equal(expected.To, actual.To);
+                Assert.Equal(expected.CC, actual.CC);
+                Assert.Equal(expected.ReceivedDateTime, actual.ReceivedDateTime);
+                Assert.Equal(expected.SentOn, actual.SentOn);
+                Assert.Equal(expected.HTMLBody, actual.HTMLBody);
+                Assert.Equal(expected.m_objMailID.m_objFolderID.m_strFolderID, actual.m_objMailID.m_objFolderID.m_strFolderID);
+            }
+
+            // The picture read through GetMail is still joined from both of its records.
+            Mail b = reader.GetMail(new GetParams { EnumMode = TORTEZA.MailExaminerCommon.Mode.MODE_READ }, fromFolders[1].m_objMailID);
+            Assert.Equal(PfcFile.PictureData, b.Attachments.Cast<TORTEZA.SysMessagingItems.Attachment>().Single(x => x.Hidden).AsArray);
         }
 
         [Fact]
@@ -111,6 +162,25 @@
             // 3 folders, then a node and a record for each of the 16403 mails: the last record is entry 32809.
             Mail last = reader.GetMail(new GetParams { EnumMode = TORTEZA.MailExaminerCommon.Mode.MODE_READ }, new MailID("r", "m", "2", "32809"));
             Assert.Equal("Extra 16399", last.Subject);
+            Assert.Equal("2", last.m_objMailID.m_objFolderID.m_strFolderID);
+        }
+
+        [Fact]
+        public void GetFolderItemsListsEveryMailOfAFolderPast32767Entries()
+        {
+            string pfc = Path.Combine(this.folder, "many.pfc");
+            PfcFile.Write(pfc, extraInboxMails: 16400);
+            IReader2 reader = this.Load(pfc);
+            List<Folder> folders = ScanFolders(reader);
+            List<string> subjects = new List<string>();
+            reader.eGetMail += m => subjects.Add(((Mail)m).Subject);
+
+            reader.GetFolderItems(new GetParams(), folders[1].m_objFolderID);
+            // The two ordinary Inbox mails come first, then every extra one in file order; the
+            // walk has to go on past entry 32767 to reach the last of them.
+            Assert.Equal(16402, subjects.Count);
+            Assert.Equal(new[] { "Hello A", "Hello B", "Extra 0" }, subjects.Take(3));
+            Assert.Equal("Extra 16399", subjects.Last());
         }
 
         [Fact]
@@ -124,5 +194,14 @@
             // A damaged file tag makes Scan return false rather than throw.
             Assert.False(this.Load(pfc).Scan(NewScanParams()));
         }
+
+        [Fact]
+        public void ScanRefusesAnEmptyFile()
+        {
+            string pfc = Path.Combine(this.folder, "empty.pfc");
+            File.WriteAllBytes(pfc, new byte[0]);
+            // A file too short to hold the file tag is refused the same way as a damaged tag.
+            Assert.False(this.Load(pfc).Scan(NewScanParams()));
+        }
     }
 }
